Delayed actions in the battle HUD outlive the moment they were queued for. When button slides overlap, hovering is allowed again while the later slide is still running. The automatic skip of a passed phase can fire after the HUD has closed or after another phase has begun, and a skip that leads straight into another passed phase can lose that phase's own automatic skip. Closing twice in quick succession can hide the HUD mid-slide. Each delayed action should affect only the slide, phase or close it belongs to. Durations and positions stay as they are.

The HUD relies on Invoke timers for three jobs: clearing ButtonsMoving through MovementDone, ending a passed phase through SkipPassedPhase, and deactivating the object through EndClose. Invoke with a method name does not replace a call already pending under that name; it adds another. So whenever the event behind a timer is repeated or overtaken without a cancel, the old timer still fires, and it acts on whatever state it finds then.

The clearest case is ButtonsMoving. CloseButtonGroupForOtherTurn, OpenButtonGroup and OpenGroup each set the flag and queue their own MovementDone for 0.5 seconds, the same time their tweens take. The comment there even states that the first one to fire clears the flag. That is harmless when all the calls land in one frame, but wrong as soon as a second slide begins while an earlier one is still running.

Suppose the groups close at time 10.0 and the next set opens at 10.3. Today the first MovementDone fires at 10.5 and sets ButtonsMoving to false, although the second slide runs until 10.8. For those 0.3 seconds the flag claims nothing is moving, so a hover can start a tween that competes with the slide. If each start of a slide drops the pending timer before queuing its own, the flag clears once, at 10.8. A single slide started at 10.0 still clears it at 10.5, as now.

The passed phase is the more serious case. ShowPhasePassed queues SkipPassedPhase one second ahead, and the skip branch of the click handler cancels it only after calling EndPhase. If EndPhase moves on to the next phase before returning, which is probable but still has to be checked in the turn manager, and that phase is passed too, the new SkipPassedPhase is queued inside that call. The cancel that follows then removes the new timer along with the old one.

With numbers: a phase is passed at 20.0, so its skip is due at 21.0, and the player clicks skip at 20.4. If EndPhase passes the next phase at once, a second skip is queued for 21.4. Today both are cancelled when EndPhase returns, and the second passed phase waits with ButtonsActive false until someone clicks skip again. With the cancel placed before EndPhase, only the 21.0 timer goes, and the phase passed at 20.4 ends by itself at 21.4.

Closing the HUD has the opposite problem. The close queues EndClose but leaves SkipPassedPhase alone, and Unity keeps running Invoke timers on a deactivated object. A phase passed at 30.0 followed by a close at 30.2 still gets a skip click at 31.0, which calls EndPhase behind a closed HUD. UIManager closes and opens this HUD, so that late call could land in a battle that is already over or in the next one. Cancelling the skip during the close ends that.

One consequence deserves thought: if the HUD closes during a passed phase and reopens in the same phase, nothing ends that phase automatically any more. I accept that, because a HUD that has closed should not steer the turn order, and showing the buttons again is what makes a phase playable. Whether any flow closes and reopens within a single phase still has to be checked, but a skip arriving from a closed HUD is the worse outcome either way.

The same reasoning applies at the start of a phase. ShowActionButtons sets ButtonsActive to true for a character, and CharMainHandle calls it with the buttons open. A skip left over from an earlier passed phase would then end a phase the player can actually use. Dropping the pending skip there is safe for the passed case as well, since ShowPhasePassed calls ShowActionButtons first and only queues its own skip afterwards. It also means that passing twice in a row leaves one timer rather than two.

EndClose needs the smallest correction. A second close while the bars are still sliding queues a second EndClose, but the first still deactivates the object at its own time, before the later slide is through. Cancelling the pending one just before queuing the new one makes the object disappear when the last slide ends. A single close behaves exactly as before, because there is nothing to cancel.

I considered leaving the timers as they are and having each callback check whether it is still wanted, for instance by comparing Time.time with a stored end time or remembering the phase the skip was queued for. That adds a field per timer and spreads the rule over the callbacks. Cancelling by name is already how the skip branch handles this, and it leaves at most one pending call of each kind, so I prefer to use it consistently.

For the slides, the three methods repeat the same two statements, so I put the flag, the cancel and the Invoke into one small helper, StartButtonsMoving. The length 0.5 is written separately in the timers and the tweens, and since the flag is only right when the two agree, I give it one name, ButtonSlideTime, with the same value. OpenButton uses it for its tween but still does not set ButtonsMoving, so raises caused by hovering keep letting further hovers through. The heights, easing and slide time do not change.

Tests should pin timing rather than looks. Two slides 0.3 seconds apart should leave ButtonsMoving true until 0.5 seconds after the second. A phase passed and then closed within the second should produce no EndPhase call from the timer. A passed phase left alone should still end after one second. A manual skip whose EndPhase passes the next phase at once should be followed by exactly one automatic skip. Finally, two closes in quick succession should deactivate the object only after the second one's delay.

@@ -5,7 +5,9 @@
  * the phase and cooldowns before asking the current character to use a power. ShowActionButtons
  * enables and lays out the buttons at each phase start; RemoveAttackButtons and ShowPhasePassed
  * disable them. Invoke timers matched to the iTween durations clear ButtonsMoving and deactivate
- * the object after CloseUI. It also spawns floating damage, heal and miss text.
+ * the object after CloseUI. A timer that is overtaken gets cancelled: a new slide replaces the
+ * pending MovementDone, and a skip, a new phase or CloseUI drops a queued auto-skip. It also
+ * spawns floating damage, heal and miss text.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,6 +56,12 @@
 	/// RemoveAttackButtons hides every group.
 	/// </summary>
 	private const float ButtonOpenY = 43, ButtonCloseY = 0, ButtonFullCLoseY = -13f;
+
+	/// <summary>
+	/// Seconds that one slide of a button or a button group takes. StartButtonsMoving keeps
+	/// ButtonsMoving set for the same time.
+	/// </summary>
+	private const float ButtonSlideTime = 0.5f;
 
 	/// <summary>
 	/// UI Root for the flying damage effect
@@ -272,7 +280,14 @@
 
 		// The delay matches the tween time, so the object is only deactivated after the bars
 		// finish sliding.
+		// A second close during the slide replaces the earlier timer, which would otherwise
+		// deactivate the object before the later slide is through.
+		CancelInvoke( "EndClose" );
 		Invoke( "EndClose", time );
+
+		// Invoke timers keep running on a deactivated object, so an auto-skip queued by
+		// ShowPhasePassed would still end a phase after the HUD has closed.
+		CancelInvoke( "SkipPassedPhase" );
 
 		foreach ( var healthBar in HealthBarDictionary )
 		{
@@ -342,10 +357,11 @@
 				// Closing the buttons first sets ButtonsActive false, so later clicks and hotkeys
 				// do nothing until the next ShowActionButtons.
 				RemoveAttackButtons( );
+				// Drops any auto-skip that ShowPhasePassed queued, so one pass does not end two
+				// phases. This must come before EndPhase: the next phase may be passed as well,
+				// and an auto-skip queued for it while EndPhase runs has to survive.
+				CancelInvoke( "SkipPassedPhase" );
 				Singleton<TurnManager>.Instance.EndPhase( TurnManager.CurrentPlayer );
-				// Drops any auto-skip that ShowPhasePassed queued, so one pass does not end two
-				// phases.
-				CancelInvoke( "SkipPassedPhase" );
 				return;
 			}
 		}
@@ -694,8 +710,9 @@
 		// Must come after ShowActionButtons, which sets ButtonsActive true. With OpenButtons
 		// false, the groups are laid out but no button is raised, and clicks stay blocked.
 		ButtonsActive = false;
-		// After 1 s the phase ends through the same path as a skip click, unless a manual skip
-		// cancels it first.
+		// After 1 s the phase ends through the same path as a skip click, unless a manual skip,
+		// the next ShowActionButtons or CloseUI cancels it first. ShowActionButtons above has
+		// already dropped any older auto-skip, so only this one is pending.
 		Invoke( "SkipPassedPhase", 1f );
 
 		//Find which button set to deactivate
@@ -734,6 +751,10 @@
 	public void ShowActionButtons( CharMainHandle chr, bool OpenButtons = true )
 	{
 		SoundManager.PlayPhaseChangeFX( );
+
+		// An auto-skip still pending here belongs to an earlier passed phase and must not end
+		// the one that starts now. ShowPhasePassed queues its own after this call.
+		CancelInvoke( "SkipPassedPhase" );
 
 		// Enables clicks and hotkeys for this character's powers.
 		ButtonsActive = true;
@@ -877,22 +898,19 @@
 
 	private void CloseButtonGroupForOtherTurn( UIButton[] list )
 	{
-		// ButtonsMoving blocks hovers until the 0.5 s slide ends. Each call queues its own
-		// MovementDone, and the first one to fire clears the flag.
-		ButtonsMoving = true;
-		Invoke( "MovementDone", 0.5f );
+		StartButtonsMoving( );
 		foreach ( UIButton button in list )
 		{
 			iTween.MoveTo( button.gameObject,
-						   iTween.Hash( "islocal", true, "y", ButtonFullCLoseY, "time", 0.5f ));
+						   iTween.Hash( "islocal", true, "y", ButtonFullCLoseY,
+						   "time", ButtonSlideTime ));
 		}
 	}
 
 	#region open close functions
 	private void OpenButtonGroup( UIButton[] list, bool open )
 	{
-		ButtonsMoving = true;
-		Invoke( "MovementDone", 0.5f );
+		StartButtonsMoving( );
 		foreach ( UIButton button in list )
 		{
 			OpenButton( button, open );
@@ -906,16 +924,27 @@
 	{
 		iTween.MoveTo( go.gameObject,
 					   iTween.Hash( "islocal", true, "y", open ? ButtonOpenY : ButtonCloseY,
-					   "time", 0.5f ));
+					   "time", ButtonSlideTime ));
 	}
 
 	private void OpenGroup( GameObject go, bool open )
 	{
-		ButtonsMoving = true;
-		Invoke( "MovementDone", 0.5f );
+		StartButtonsMoving( );
 		iTween.MoveTo( go,
 					   iTween.Hash( "islocal", true, "y", open ? GroupOpenY : GroupCloseY,
-					   "time", 0.5f ));
+					   "time", ButtonSlideTime ));
+	}
+
+	/// <summary>
+	/// Sets ButtonsMoving, which blocks hovers, until a slide started now has ended. All slides
+	/// share one timer: each new slide replaces the pending MovementDone, so the flag is only
+	/// cleared when the last slide is through.
+	/// </summary>
+	private void StartButtonsMoving( )
+	{
+		ButtonsMoving = true;
+		CancelInvoke( "MovementDone" );
+		Invoke( "MovementDone", ButtonSlideTime );
 	}
 
 	private void MovementDone( )
